Closing a document disposes every image in its image cache, but the dictionary keeps all of its keys afterwards, each one still pointing at a disposed image. Any later lookup for one of those keys succeeds and returns an image that GDI+ can no longer draw or save, so the failure surfaces far from where the document was closed. Once a document's images have been released, its cache should be empty, so a lookup misses cleanly. A failure while releasing one image should not leave the cache in a half-disposed state either.

Today `FileRec.Dispose` walks the `Images` dictionary and calls `Dispose` on every non-null value, then calls `GC.SuppressFinalize`. It never touches the dictionary itself. The summary above the method even states that the entries stay afterwards and still point at the disposed images. The field's own summary says the object owns those images. So the owner releases them but keeps handing them out.

That is the bug. A disposed `Image` is not null and not obviously broken. `ContainsKey`, `TryGetValue` and the indexer all still report it as present. Only when something tries to draw it, measure it or save it does GDI+ fail, usually with an `ArgumentException` saying a parameter is not valid. The cache exists so that code can ask "do I already have this image?" and trust the answer. After `Dispose` that answer is wrong.

Take a concrete case. The cache holds a bitmap under "logo.bmp" and a null under "sig.png". With the present lines, `Dispose` releases the bitmap and skips the null. `Images.Count` is still 2, `ContainsKey("logo.bmp")` is true, and `Images["logo.bmp"]` returns the released bitmap. With the new lines, `Images.Count` is 0, both `ContainsKey` calls are false, and `TryGetValue` reports a miss. Anything that then needs the image has to load it again rather than receiving a dead one.

The order of operations matters too. If I only appended `Images.Clear()` after the loop, an exception from one image's `Dispose` would skip the clear. Every key, including ones whose images were already released, would stay in place, which is the same problem in a worse form. Instead I copy the values into a `List<Image>`, clear the dictionary, and only then dispose the copied images. Once `Dispose` has started, no key can lead to a released image, whether or not the loop finishes. `List<T>` needs no new import, because `System.Collections.Generic` is already in use for the dictionary itself.

I considered a `try`/`finally` around the original loop with the clear in the `finally`. That also leaves the dictionary empty on failure. But during the loop the dictionary would still expose images that have just been released, and it reads less directly than "take everything out, then release it". I also considered catching exceptions per image so that one failure does not stop the rest. That would change which exception escapes and when, and nothing suggests `Image.Dispose` fails in practice. So the exception behaviour stays as it is: the first exception propagates, and `GC.SuppressFinalize` is skipped exactly as it is today.

I am deliberately not fixing the other ownership gap the comments mention, that overwriting an entry through the indexer does not dispose the image it replaces. Fixing it would require changing the type of `Images` or routing callers through a new method. It would also risk disposing an image that a caller has already handed to a control. That is a separate decision about ownership at write time. This change is about what the cache looks like after the owner releases it.

Null values keep their current treatment. They are copied into the list like any other value and skipped by the `image != null` check, so the existing comment about `NullReferenceException` still applies and moves with the check. The same `Image` instance cached under two keys is disposed twice, as it is today. GDI+ images tolerate a second `Dispose`, so I see no reason to add de-duplication.

Calling `Dispose` a second time now finds an empty dictionary and does nothing beyond `GC.SuppressFinalize`. Previously it re-disposed the same images, which was harmless but pointless. Code that puts new images into the cache after `Dispose` would work as a fresh cache. That is probably not something the program does, but it is no longer a trap.

Three comments have to change with the code. The method summary currently states that the entries remain, which becomes false. It now says the cache is emptied before any image is released and that a later lookup misses. The `Images` field summary gains the fact that `Dispose` leaves the dictionary empty. The class summary says `IDisposable` exists only to release the cached images. It stays accurate in spirit, but I extend it to mention that the cache is emptied, so the class-level description matches the method. The file header describes `Dispose` only as behaviour and remains true.

A test should fill `Images` with a real `Bitmap` under one key and null under another, call `Dispose`, and assert that `Images.Count` is 0, that `ContainsKey` is false for both keys, and that the bitmap itself is disposed. Accessing its `Width` should throw `ArgumentException`. A second test should call `Dispose` twice and expect no exception. If practical, a third should put an image whose disposal throws in the cache and check that the dictionary is still empty after the exception escapes.

@@ -45,8 +45,9 @@
 
     #region public class FileRec : IDisposable
     /// <summary>
-    /// State for one open document. IDisposable is implemented only to release the cached images;
-    /// none of the controls this class refers to are disposed by it.
+    /// State for one open document. IDisposable is implemented only to release the cached images
+    /// and empty the cache that held them; none of the controls this class refers to are disposed
+    /// by it.
     /// </summary>
     public class FileRec : IDisposable
     {
@@ -187,8 +188,8 @@
         #region public Dictionary<string, Image> Images = new Dictionary<string, Image>();
         /// <summary>
         /// Images cached by string key and owned by this object, since Dispose releases every
-        /// non-null value; overwriting an entry through the indexer does not dispose the image it
-        /// replaces.
+        /// non-null value and leaves the dictionary empty; overwriting an entry through the indexer
+        /// does not dispose the image it replaces.
         /// </summary>
         public Dictionary<string, Image> Images = new Dictionary<string, Image>();
         #endregion
@@ -207,17 +208,24 @@
 
         #region public void Dispose()
         /// <summary>
-        /// Disposes each cached image, then suppresses finalization. The entries stay in the
-        /// dictionary afterwards, still pointing at the disposed images.
+        /// Empties the image cache and disposes every image it held, then suppresses finalization.
+        /// The dictionary is cleared before any image is released, so once Dispose has begun no key
+        /// can lead to a disposed image, even if releasing one of them throws; a later lookup
+        /// simply misses, and calling Dispose again finds nothing left to release.
         /// </summary>
         public void Dispose()
         {
-            foreach( KeyValuePair<string, Image> p in Images )
+            // Copy the values out and clear the dictionary first, so that the cache never hands
+            // out an image that has already been released.
+            List<Image> cached = new List<Image>( Images.Values );
+            Images.Clear();
+
+            foreach( Image image in cached )
             {
                 // Null values are allowed in the dictionary and skipped here; calling Dispose on
                 // them would throw NullReferenceException.
-                if( p.Value != null )
-                    p.Value.Dispose();
+                if( image != null )
+                    image.Dispose();
             }
 
             GC.SuppressFinalize( this );
